Only the hourglass is checked for what happens when a level is left while its effect is still running. The black hole, the witch, the scorpion bite and the Hubble view all run over many seconds and touch shared state: static counts, the camera, piece parents and renderer colours. Nothing checks that these effects stop cleanly when the player quits through the Escape dialog. A leftover effect could spoil the next level without any test failing. Cover each of these effects when its level is left early, and check that the next level starts clean and without errors.

The test class drives whole runs. Ready starts the game, has Play.Level search seeds until the wanted special picture is on the board, and clicks btnReady. Each effect test then matches the special pair and checks the effect at set times after the match. The header comment says the static counts in SpecialPieces and the static fields of BoardController are the reason every test starts through Ready. The same shared state is also the risk when a level is abandoned with an effect still running.

Only one test covers that case today. TheNextLevelsClockCountsDownAfterAnHourGlassIsLeft matches an hourglass, waits one second, presses Escape, runs a frame, clicks btnYes with 0.6 s of running, loads sea_0 and checks that the clock falls from 120 to 118 in 2.05 s. The comment above the fault tests names exactly two faults: the beam with no partner and the hourglass left running. The other long effects have no such test. The black hole holds pieces under PieceContainer for more than ten seconds. The witch moves hidden pieces over about fifteen. The scorpion turns on the camera's Vignetting for well over a second. Hubble lowers the alpha of each hidden piece's second SpriteRenderer to 0.3 for six seconds. All of these are the kind of thing a coroutine would set and only undo when it finishes, so quitting halfway is the interesting case.

I want one test per effect, each shaped like the hourglass test. Start the effect, leave through the dialog, load sea_0, start it, and check that nothing of the old effect shows. I choose sea_0 as the level to go to because the existing leave test already uses it, and its special pictures are the swirl and the siren, not any of the effects under test. Anything odd on the new board therefore comes from the level that was left.

The leave sequence is four lines that every one of these tests would repeat exactly. I put it in a helper next to the other small helpers, taking the next level's name and returning the BoardController that Play.Level gives back. The existing hourglass test switches to it, so all leave tests go through the same dialog steps. The helper does not click btnReady. The hourglass test clicks it with 2.05 s of running, and the new tests need their own waits, so the caller keeps that step. The hourglass test keeps its checks and gains one: Host.Errors must be empty. An effect torn down halfway is most likely to fail with an exception on a destroyed object, not with a wrong value. The beam test already uses Assert.Empty(Host.Errors) for the same reason.

The black hole case is the most likely to leave damage, because the effect reparents every piece. In BlackHoleSpinsThePiecesThenGivesThemBackToTheBoard, ten seconds after the match every piece hangs under PieceContainer, and only after 32 more seconds are they all back under Board with BlackHoleCount at 0. The new test matches the black hole, waits one second, leaves, starts sea_0 with one second of running and then asserts three things. There are no errors, every piece in Play.Pieces has a parent named Board, and BlackHoleCount is 0. If the count were left at, say, 1 from the abandoned level, the last check would catch it even when the pieces look right.

For the witch, the fault would be the new level's hidden pieces drifting to each other's places. WitchMovesEachHiddenPieceToTheNextOnesPlace records positions 0.2 s after the match and, after 15 s, expects piece i within 0.011 of place i + 1. The new test turns that around. It records the hidden pieces of sea_0 0.2 s after its btnReady, runs the same 15 s and expects each piece within 0.011 of its own recorded place. Then it asserts that WitchCount is 0. I use the same tolerance and duration as the existing witch test so the two read as a pair. A board where the witch kept running would fail the distance check, since each piece would sit at least one grid step away from its recorded place.

The scorpion test checks the camera. ScorpionBiteBlursTheCameraThenEnds finds Vignetting enabled one second after the match and off seventeen seconds later. After leaving one second in and giving sea_0 one second of play, Vignetting on Camera.main must be off. Reading the component through Camera.main again after the level change, instead of keeping a reference, also covers the case where the new scene has its own camera.

For Hubble, the old effect could leave hidden pieces see-through. HubbleShowsHiddenPiecesThroughForSixSeconds expects alpha 0.3 during the effect and 1 after six seconds, on the second SpriteRenderer of each hidden piece. The new test leaves half a second in, starts sea_0 with half a second of running and expects alpha 1 on that renderer of every hidden piece there. The hidden pieces at that moment are new pieces, and the effect should never have touched them. If an alpha of 0.3 shows up there, the effect is leaking through shared state rather than leftover objects.

Here is a concrete case under the present lines. Match a black hole, press Escape a second later and confirm. Nothing in the test class looks at sea_0's piece parents or at BlackHoleCount afterwards, so a count stuck at 1 passes every test. Under the new lines the same run fails at the Assert.Equal on BlackHoleCount, or earlier on the parent name. Likewise, a Vignetting left enabled after leaving egp_0 goes unnoticed today, and the new scorpion test then fails on Assert.False.

The waits are short on purpose. One second, or half a second for Hubble, is enough for the new board to be built and started. It is far shorter than any of the effects would take to finish on its own, so a stale effect is still inside its active window when the checks run. The witch test is the exception, because displacement only shows after the witch has had time to move pieces, so it uses the full fifteen seconds.

I considered folding these checks into the existing effect tests by leaving at their end. That would mix two questions in one test, and the effect tests already end on their own natural finish. Separate facts also keep each failure pointing at one effect. A single data-driven theory over all effects does not fit either, because each check reads a different thing: counts, parents, camera, colours.

Two comments have to follow. The header comment describes tests that match the pair and check the effect at each stage. It gets a sentence saying the last tests leave a level while an effect runs and check that the next level is untouched. The faults comment now lists only two faults. It has to name the black hole, witch, scorpion and Hubble cases too, or it is false.

Nothing outside this class changes. Play, Host, SpecialPieces and BoardController are used only through calls already made in the file: Play.Level with one argument, Play.Click with a wait, Host.Press, Host.Frame, Host.Run, Host.Errors, the two static counts and the Vignetting component. KeyCode already comes from UnityEngine. The existing hourglass test keeps its level, its timings and its 118 check, and only gains the error check.

@@ -4,7 +4,8 @@
  * matches the special pair and runs the game for set times, checking the effect at each stage.
  * Several tests finish by reading a static count in SpecialPieces, which shows the effect has
  * ended. Because these counts and BoardController's fields are static, every test starts again
- * through Ready.
+ * through Ready. The last tests leave a level while an effect still runs and check that nothing
+ * of that effect reaches the next level.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,18 @@
     /// Each beam appears as one "RainBow(Clone)" line in Host.Show's listing.
     /// </summary>
     static int Beams => Host.Show().Split('\n').Count(l => l.StartsWith("RainBow(Clone)"));
+
+    /// <summary>
+    /// This leaves the running level through the Escape dialog and waits for a seed of the next
+    /// level. The next board is not started yet; the caller clicks btnReady.
+    /// </summary>
+    static BoardController LeaveFor(string level)
+    {
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Play.Click("btnYes", 0.6f);
+        return Play.Level(level);
+    }
 
     [Fact]
     public void SeaSwirlTurnsBackAMatchedPairOfARow()
@@ -168,7 +181,8 @@
         Assert.Equal(BoardController.BoardState.Playing, BoardController.state);
     }
 
-    // Faults: a beam whose piece has no partner left, and an hourglass running when its level is left.
+    // Faults: a beam whose piece has no partner left, and an hourglass, black hole, witch, scorpion
+    // bite or Hubble view running when its level is left.
 
     [Fact]
     public void ABeamWithNoPartnerLeftGetsNoSecondBeam()
@@ -192,13 +206,69 @@
     {
         Ready("egp_0", Type.HourGlass);
         MatchPair(Type.HourGlass, 1);
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
-        Play.Click("btnYes", 0.6f);
-        BoardController bc = Play.Level("sea_0");
+        BoardController bc = LeaveFor("sea_0");
         // After leaving a level with an hourglass running, the next level's clock drops from 120
         // to 118 in 2.05 s, so it is not held.
         Play.Click("btnReady", 2.05f);
+        Assert.Empty(Host.Errors);
         Assert.Equal(118, bc.clock);
     }
+
+    [Fact]
+    public void TheNextLevelsPiecesStayOnTheBoardAfterABlackHoleIsLeft()
+    {
+        Ready("spc_0", Type.BlackHole);
+        MatchPair(Type.BlackHole, 1);
+        LeaveFor("sea_0");
+        // The black hole was still pulling pieces in when its level was left. One second into the
+        // next level every piece hangs under Board and the count is back to 0.
+        Play.Click("btnReady", 1);
+        Assert.Empty(Host.Errors);
+        Assert.All(Play.Pieces, p => Assert.Equal("Board", p.transform.parent.gameObject.name));
+        Assert.Equal(0, SpecialPieces.BlackHoleCount);
+    }
+
+    [Fact]
+    public void TheNextLevelsPiecesStayPutAfterAWitchIsLeft()
+    {
+        Ready("fts_0", Type.Witch);
+        MatchPair(Type.Witch, 0.2f);
+        LeaveFor("sea_0");
+        Play.Click("btnReady", 0.2f);
+        PieceController[] hidden = Hidden;
+        // The places are recorded 0.2 s into the next level. After 15 s each hidden piece must
+        // still stand within 0.011 of its own place, so the old witch moves nothing.
+        Vector3[] places = hidden.Select(p => p.transform.position).ToArray();
+        Host.Run(15);
+        Assert.Empty(Host.Errors);
+        for (int i = 0; i < hidden.Length; i++)
+            Assert.True(Vector3.Distance(places[i], hidden[i].transform.position) < 0.011f);
+        Assert.Equal(0, SpecialPieces.WitchCount);
+    }
+
+    [Fact]
+    public void TheNextLevelsCameraIsClearAfterAScorpionBiteIsLeft()
+    {
+        Ready("egp_0", Type.Scorpion);
+        MatchPair(Type.Scorpion, 1);
+        LeaveFor("sea_0");
+        // The bite leaves the camera blurred for many seconds. One second into the next level the
+        // main camera's Vignetting is off.
+        Play.Click("btnReady", 1);
+        Assert.Empty(Host.Errors);
+        Assert.False(Camera.main.GetComponent<Vignetting>().enabled);
+    }
+
+    [Fact]
+    public void TheNextLevelsHiddenPiecesAreOpaqueAfterAHubbleIsLeft()
+    {
+        Ready("spc_0", Type.Hubble);
+        MatchPair(Type.Hubble, 0.5f);
+        LeaveFor("sea_0");
+        // The Hubble view lasts six seconds. Half a second into the next level each hidden piece's
+        // second SpriteRenderer is at alpha 1.
+        Play.Click("btnReady", 0.5f);
+        Assert.Empty(Host.Errors);
+        Assert.All(Hidden, p => Assert.Equal(1, p.GetComponentsInChildren<SpriteRenderer>()[1].color.a));
+    }
 }
